In the template search dialog, the highlight can't be moved from the keyboard while typing in the name box. Typing narrows the list and highlights the first match, but picking the second or third match means leaving the box by mouse or Tab. We want plain Up, Down, Page Up and Page Down, pressed in the name box, to move the highlight through the matches, stop at either end and keep the highlighted entry in view. Focus should stay in the box so that Enter or further typing works at once. Those keys with a modifier held should behave as they do now.

The dialog is built for quick keyboard use. The constructor fills the list and then puts the focus in textBoxTemplateName. Each change of the text rebuilds the list from the filtered templates, and the first entry is selected whenever there is at least one. Enter or the button then stores the highlighted item in SelectedTemplate and closes the window. That works well when the wanted template is the first match, and stops working well as soon as it is the second.

The cause is that the only selection this code ever makes is index 0. The constructor attaches nothing to the name box that would pass arrow keys on to the list, so those keys stay with the box that has the focus. Say the filter leaves three matches and the user wants the third. Today, pressing Down twice in the name box leaves SelectedIndex at 0, and Enter would return the first match. The user has to click the third row or tab out of the box first. With the new handling, the same two presses take SelectedIndex from 0 to 1 to 2, and Enter returns the third.

I want to handle the keys on the text box's preview event rather than in a key handler on the window. A WPF text box uses the arrow and page keys for its own caret commands and normally marks them as handled, so a bubbling KeyDown on the window would probably never see them. The preview event tunnels down before the box acts. Attaching it in the constructor, next to the call that sets the focus, keeps the whole change in the code-behind and needs nothing from the markup. Attaching it to the box rather than the window also means that a user who has moved into the list keeps the list's own key handling.

Moving the focus into the list on Down would be another way to do it. I reject it because the next letter typed would then no longer reach the filter, and the point is to alternate freely between narrowing and stepping. Moving only SelectedIndex leaves the caret and the text where they are.

The step has to be bounded. I clamp the target between 0 and the last index instead of wrapping, since wrapping makes it easy to overshoot without noticing. For the page keys I use a fixed step of ten entries, because working out how many rows are on screen depends on the list's template and layout and is not worth the extra code here. With 25 matches and the first highlighted, Page Down goes to index 11 if Down was pressed once before it, then to 21, and a third press asks for 31 and lands on 24. Up at index 0 asks for -1 and stays at 0.

Two list states need care. With no matches the last index is -1, and clamping against that would still produce 0, so the move returns early and changes nothing. If the list has entries but nothing is selected, SelectedIndex is -1: Down then gives 0, and Up asks for -2 and also gives 0, which is a sensible place to start.

Setting the selection from code does not by itself guarantee that the row is visible, so a long list could have its highlight move out of sight. I therefore pair the selection with ScrollIntoView in one small helper. The rebuild should use the same helper: if the user has stepped far down and then types another letter, the selection goes back to index 0, and the list should show that row rather than possibly stay at the old scroll position. Which entry is selected after a rebuild stays the same, namely the first.

Only the unmodified keys are taken over. Shift with an arrow belongs to text selection, so any modifier makes the handler return before touching the event, and every other key falls through in the same way, including keys that an input method is processing. The visible cost is that the four plain keys no longer reach the name box's own caret handling, which matters little in what is probably a single-line box. Callers are not affected: the parameterless constructor remains, and the main windows that read SelectedTemplate after the dialog still get the highlighted template.

A test should pin down single steps and page steps, the stop at both ends, an empty result, and the return to the first match after the text changes. It should also check that Shift+Down leaves the highlight alone and that the focus is still in the name box after a move. The new Math calls need the System namespace imported, and the file's opening comment should mention the keys, since it describes how a template gets chosen.

@@ -3,8 +3,10 @@
  * singleton and is rebuilt from its filtered set each time the name box changes. Choosing by
  * button or Enter stores the highlighted item in SelectedTemplate and closes the window, so a
  * caller reads that property after the dialog returns; it stays null if the window is closed
- * another way.
+ * another way. Up, Down, Page Up and Page Down move the highlight while the name box keeps
+ * the focus.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class SearchTemplate : Window
     {
+        // Number of entries the highlight moves for Page Up and Page Down in the name box.
+        private const int PageStep = 10;
+
         private Template _SelectedTemplate;
         public Template SelectedTemplate
         {
@@ -29,6 +34,7 @@
         {
             InitializeComponent();
             populateTemplateListbox();
+            textBoxTemplateName.PreviewKeyDown += textBoxTemplateName_PreviewKeyDown;
             textBoxTemplateName.Focus();
         }
 
@@ -51,7 +57,7 @@
             }
             if(templates.Count > 0)
             {
-                listBoxTemplates.SelectedIndex = 0;
+                highlightItem(0);
             }
         }
 
@@ -60,6 +66,53 @@
             ICollection<Template> filteredTemplates = 
                     SelvaTor.TemplateManager.getInstance().getFilteredTemplates(textBoxTemplateName.Text);
             setListItems(filteredTemplates);
+        }
+
+        /// <summary>
+        /// Lets the highlight be moved without leaving the name box. The preview event is used
+        /// because the text box takes these keys for its caret before they reach the window.
+        /// </summary>
+        private void textBoxTemplateName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    moveHighlight(-1);
+                    break;
+                case Key.Down:
+                    moveHighlight(1);
+                    break;
+                case Key.PageUp:
+                    moveHighlight(-PageStep);
+                    break;
+                case Key.PageDown:
+                    moveHighlight(PageStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void moveHighlight(int offset)
+        {
+            int lastIndex = listBoxTemplates.Items.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+            int index = listBoxTemplates.SelectedIndex + offset;
+            highlightItem(Math.Max(0, Math.Min(lastIndex, index)));
+        }
+
+        private void highlightItem(int index)
+        {
+            listBoxTemplates.SelectedIndex = index;
+            listBoxTemplates.ScrollIntoView(listBoxTemplates.SelectedItem);
         }
 
         private void buttonSelect_Click(object sender, RoutedEventArgs e)
